A connection's Timeout accepts any integer, including negative values, and keeps them as they are. A negative timeout has no meaning for a connection. It gets stored, written out with the settings, and only fails much later, when it ends up in a connection string and the data provider rejects it, far from wherever the bad value came from. Setting a negative timeout should be refused at the moment it is assigned, with a clear error that names the value. Zero and positive timeouts must behave exactly as they do today.

The Timeout property is a plain pass-through today. The getter returns m_Timeout and the setter stores whatever it is given. The comment above it says this outright: no range is checked, so a negative value is kept and written out as it is. That comment records the weakness rather than defending it. Nothing in the class ever stops a timeout below zero.

That matters because of where the value goes. The connection helpers build a connection string by concatenating "Connect Timeout=" with dbinfo.Timeout. A value of -5 therefore becomes "Connect Timeout=-5". Data providers generally reject that, but only when the connection is opened. The failure then appears at connect time, possibly after the settings have been saved and reloaded, with an error from the provider rather than from the code that supplied the bad number. The cache writer also persists the settings, so a negative value can outlive the session that produced it.

I want the check to sit in the setter itself. Every assignment through the property is then covered, whether it comes from a caller setting Timeout after construction or from a constructor that forwards its timeout argument. The constructors that take a timeout probably assign it through the property rather than the backing field, so they pick up the same check without being touched. I should confirm that before relying on it. I prefer this to checking only where the connection string is built. That would leave invalid state sitting in the object and in saved data, and it would not tell anyone where the value came from.

The other question is whether to refuse the value or quietly fix it. Clamping a negative to zero looks tempting, since zero is what the constructors without a timeout leave behind. But zero in a connect timeout commonly means "no limit". Silently turning a mistaken -5 into "wait forever" would swap a loud failure for a hang, which is worse. Throwing ArgumentOutOfRangeException with the parameter name and the offending value is the honest choice. It fails immediately, at the assignment, and says why. System is already imported, so the exception type needs no new using.

Zero must stay legal. It is the default the field starts with, the field comment describes it as such, and the overloads that take no timeout rely on it. The condition is therefore strictly value < 0, not value <= 0. Positive values pass through untouched. int.MinValue falls under the same rule and throws. The property comment has to change, because "a negative value is kept and written out" is no longer true.

Two examples make the difference concrete. Assigning 30 stores 30 now and stores 30 afterwards, and the connection string reads "Connect Timeout=30" in both cases. Assigning -5 today stores -5 and later yields "Connect Timeout=-5". With the check, the same assignment throws ArgumentOutOfRangeException at once, and m_Timeout keeps whatever it held before, because the store happens only after the check passes.

There is one consequence I need to accept deliberately. The cache reader passes a timeout parsed from the file into a constructor. A saved file that already holds a negative timeout would now fail while being read instead of while connecting. I think that is the right place for it to fail, but the reader probably deserves a look to make sure the error surfaces sensibly there. For well-formed saved data nothing changes, since the stored format is untouched and non-negative values load as before.

A test should pin down three things. Assigning a negative value, say -1, throws ArgumentOutOfRangeException, and the property still returns its previous value afterwards. Assigning 0 and a positive value such as 30 succeeds and reads back unchanged. Passing a negative timeout to a constructor that takes one also throws, which confirms that the constructors route through the property.

@@ -123,13 +123,19 @@
 			/// </summary>
 			public int Timeout
 			{
-				// No range is checked here, so a negative value is kept and written out as it is.
+				// A negative timeout has no meaning for a connection, so it is refused here rather
+				// than stored and written out. Zero stays allowed, as it is the default the
+				// constructors without a timeout leave.
 				get
 				{
 					return m_Timeout;
 				}
 				set
 				{
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "Timeout must not be negative.");
+					}
 					m_Timeout = value;
 				}
 			}
